The fixed draw used in place of Fncs.rand can only return one value, over and over. A test can therefore not fix a run of checks with different outcomes, such as a miss followed by a catch for the same person. It also cannot tell whether each check took one draw or several. Tests that want a sequence have to swap in a new draw between every call. The test draw should accept a series of values handed out in order, say how many draws were taken, and keep `new Draw(0)` working as it does today.

The `Draw` class stands in for the shared `Fncs.rand`. It overrides `Next(int maxValue)`, ignores the bound and always returns the single value passed to its constructor. That is enough to pin one outcome. The infection test shows the limit. To check that a draw of 25 misses and 24 catches against a chance of 50, it assigns `Fncs.rand = new Draw(25)`, calls `CalculateInfected`, then assigns a second `Draw(24)` and calls again. Every change of outcome means building and assigning another object. Nothing in the test records whether a call drew once, twice, or not at all.

Both gaps matter for the rules these tests protect. Whether a check consumes exactly one draw decides how a fixed sequence of random numbers plays out across a frame, and the job tests probably depend on that when they fix `Draw(0)` or `Draw(24)` for a whole run. A test that can only return one constant cannot pin down "one draw per check". If a check quietly drew twice, a constant draw would hide it.

What I want is a draw that takes several values and hands them out one per call, in order, plus a count of the draws taken. The job tests construct `new Draw(0)` and `new Draw(24)`, and the existing tests in this file reuse a single `Draw(0)` across many calls. Both uses must keep returning the same number forever. So when the sequence runs out, the draw keeps returning its last value instead of throwing or wrapping around. A one-value draw then behaves exactly as it does now. Making the constructor `params int[] values` keeps every `new Draw(n)` call compiling unchanged.

I consider wrapping back to the first value once the sequence ends, but that would change the single-value case only in form while making longer sequences surprising. With the values 25, 24, a third check would see 25 again and miss, where holding on 24 is the natural reading. I also consider throwing after the last value so that stray draws fail loudly. That would break the long-standing habit of reusing `Draw(0)` for many calls, so I do not.

An empty sequence has no sensible answer, because there is no last value to hold. The constructor throws an `ArgumentException` naming `values`. Without that check, a `new Draw()` would fail later with an index error somewhere inside the game's code, which is harder to read. `Next` still ignores `maxValue`, and the doc comment keeps saying so. Checking the value against the bound would be a separate decision about what the game passes, and I leave it alone.

The count is a read-only `Taken` property that goes up on every `Next` call. The value comes from `values[Math.Min(Taken, values.Length - 1)]`, read before the increment. With values 3 and 1, the first call reads index 0 and returns 3. The second reads index 1 and returns 1. The third reads `Math.Min(2, 1)`, index 1 again, and returns 1, leaving `Taken` at 3. A plain `Draw(0)` reads index `Math.Min(n, 0)`, which is 0 on every call, so today's behaviour is unchanged. `Math` is in `System`, which the file already imports.

A new test, `DrawHandsOutValuesInOrderThenHoldsTheLast`, pins exactly that example: 3, then 1, then 1, with `Taken` at 3, and an empty draw throwing `ArgumentException`. It exercises the helper alone, without any game class, so a fault in the helper cannot be confused with a fault in the rules.

In the infection test I add a fresh person, "Rerolled", with an item chance of 50 and a draw of 25 then 24. The existing single draws show that 25 misses and 24 catches on the same person, and that a miss does not stick. So the first `CalculateInfected` should be false and the second true. `Taken` should then be 2, which pins one draw per check. I use a new person rather than reusing `item`, because `item` has just caught and I do not want the new case to rest on what a caught person does on a later check. The existing assertions about `hit`, `medicated` and `item` stay as they are.

In the helper test I add the same pattern for `Fncs.InRange`: draws of 24 then 25 against 25 with a bound of 100. Under the existing comment a draw counts only when strictly below the number. So 24 passes and 25 then fails, and `Taken` is 2. The order is the reverse of the infection case on purpose, so the two tests between them show the sequence is followed in both directions and not just that a draw ends up at its last value.

These counts express the expectation that each check draws exactly once. That is probably how `CalculateInfected` and `InRange` work, given that a single fixed value has always decided their outcome cleanly. If either ever starts drawing twice, the new assertions are where it should show. The header comment at the top of the file also gains a sentence saying a `Draw` may hold several values handed out in order and counts the draws taken. The class summary changes from "A fixed draw" to fixed draws handed out in order, so neither comment goes stale.

Nothing else changes. The music test does not draw and stays untouched. `Fncs.rand` is still assigned the same way. The job tests keep building single-value draws that behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tests the infection, number-helper and music-switch rules through the game's own classes.
  * Fncs.rand is shared static state, so each test that draws sets a Draw first to fix the outcome.
+ * A Draw may hold several values, handed out one per draw in order, so a test can fix a run of
+ * checks and count the draws they took.
  * The music test registers a scene builder, loads that scene and runs two frames before calling
  * SwitchAudio.
  */
@@ -10,21 +12,36 @@
 using Xunit;
 
 /// <summary>
-/// A fixed draw in place of Fncs.rand.
+/// Fixed draws in place of Fncs.rand, handed out in the order given.
 /// </summary>
 public class Draw : Random
 {
-    private readonly int value;
+    private readonly int[] values;
 
-    public Draw(int value)
+    public Draw(params int[] values)
     {
-        this.value = value;
+        if (values.Length == 0)
+        {
+            throw new ArgumentException("A draw needs at least one value.", nameof(values));
+        }
+        this.values = values;
     }
 
     /// <summary>
-    /// Ignores maxValue and always returns the fixed value.
+    /// How many draws have been taken so far.
     /// </summary>
-    public override int Next(int maxValue) => value;
+    public int Taken { get; private set; }
+
+    /// <summary>
+    /// Ignores maxValue and returns the next fixed value, holding on the last one once the
+    /// sequence runs out.
+    /// </summary>
+    public override int Next(int maxValue)
+    {
+        int value = values[Math.Min(Taken, values.Length - 1)];
+        Taken++;
+        return value;
+    }
 }
 
 /// <summary>
@@ -32,6 +49,18 @@
 /// </summary>
 public class RuleTests
 {
+    [Fact]
+    public void DrawHandsOutValuesInOrderThenHoldsTheLast()
+    {
+        Draw draw = new Draw(3, 1);
+        Assert.Equal(3, draw.Next(10));
+        Assert.Equal(1, draw.Next(10));
+        // Past the end of the sequence the last value repeats.
+        Assert.Equal(1, draw.Next(10));
+        Assert.Equal(3, draw.Taken);
+        Assert.Throws<ArgumentException>(() => new Draw());
+    }
+
     [Fact]
     public void PersonCatchesByABallHitOrAnItemsChanceButNotOnAntibiotics()
     {
@@ -54,6 +83,14 @@
         Assert.False(item.CalculateInfected());
         Fncs.rand = new Draw(24);
         Assert.True(item.CalculateInfected());
+        // A miss does not stick: the same person draws afresh on each check, one draw per check.
+        Person rerolled = new GameObject("Rerolled").AddComponent<Person>();
+        rerolled.AddInfectionProbability(50);
+        Draw sequence = new Draw(25, 24);
+        Fncs.rand = sequence;
+        Assert.False(rerolled.CalculateInfected());
+        Assert.True(rerolled.CalculateInfected());
+        Assert.Equal(2, sequence.Taken);
     }
 
     [Fact]
@@ -68,6 +105,12 @@
         // A draw counts only when strictly below the number: 25 fails against 25, and 25.5 passes.
         Assert.False(Fncs.InRange(25, 100));
         Assert.True(Fncs.InRange(25.5f, 100));
+        // A sequence gives one draw per check: 24 passes against 25, then 25 fails.
+        Draw sequence = new Draw(24, 25);
+        Fncs.rand = sequence;
+        Assert.True(Fncs.InRange(25, 100));
+        Assert.False(Fncs.InRange(25, 100));
+        Assert.Equal(2, sequence.Taken);
     }
 
     [Fact]
